The intermediate text transfer window does the full cost of a text box update for every line it shows. When several messages arrive close together, each one sends its own call to the UI thread, and each call repositions the selection, sets colour and font, and inserts text on its own. A burst therefore keeps the window busy with repeated work. Lines that arrive in a burst should reach the display together at far lower cost. Text, colours, font, line order and the immediate appearance of lines displayed from the UI thread must stay as they are.

DisplayMessage is the path every visible line takes, so it is the hot path of this window. When InvokeRequired is true it posts itself to the UI thread with BeginInvoke, one call for each line. Each of those calls then sets Visible, moves the selection to the end of richTextBox_Received, chooses a colour, sets the font and inserts a single line.

Nothing in that path notices that more lines are already waiting. If ten lines are posted while the UI thread is busy, the UI thread later performs ten separate selections, ten colour changes, ten font changes and ten insertions, although the lines usually share one colour and always share one font. Formatting and inserting into a rich text control is the expensive part, while joining strings is cheap, so the cost belongs in fewer insertions.

There is a smaller waste in the insertion itself. The present statement uses += on SelectedText, which first reads the selected text back from the control and then writes the concatenation. SelectionLength has just been set to 0, so the value read back is empty and the read achieves nothing. A plain assignment of the new text gives the same content without asking the control for it.

I want worker threads to leave their lines in a small list guarded by a lock. The line that finds the list empty posts one call to the UI thread, and lines arriving before that call runs simply join the list. The posted call swaps the list for a fresh one under the lock and appends everything it took. The lock is held only to add, swap or clear, never while the control is being touched, so a worker never waits for the display to finish drawing.

An empty list doubles as the signal that a call is needed, which I prefer to a separate flag. A flag and a list can disagree after a failure, whereas here clearing the list restores both at once. A timer that appends at intervals would also batch, but it would delay a single quiet message for no benefit. With the posted call, a lone line still goes to the UI thread straight away.

When appending, I group neighbouring lines that have the same colour into one run and insert each run once. The colour rule stays exactly what it is: a line containing "Sent:" is red and any other is blue, decided for each line and not for the batch. Grouping only neighbours matters, because collecting all blue lines first would change the order of the conversation.

Take three lines from a worker thread, "Rcv: 10:15 - a", "Rcv: 10:15 - b" and "Rcv: 10:15 - c", all arriving before the UI thread gets round to them. Under the present lines that is three posted calls and three formatted insertions, each ending in a line break. Under the new lines it is one posted call and one blue insertion holding all three lines, each still followed by its own line break. The text in the window is identical.

Now suppose the middle line is "Rcv: 10:15 - Sent: x". Today it shows red between two blue lines, because the rule looks for the marker anywhere in the text. With grouping there are three runs, blue, red and blue, so it comes out the same. This is the worst case for the grouping: colours that alternate on every line save nothing on insertions, but they still save posted calls and the useless read of the selection.

One detail needs care when lines are joined. As far as I know, the rich text control stops reading inserted text at a null character. Today a received line that contains one is cut there and loses its line break, but the next line is inserted separately and survives. In a joined run the same character would swallow every line after it. So I cut each line at its first null character myself and leave out its line break in that case, which gives what the control shows now and protects the rest of the run.

Lines displayed from the UI thread keep their direct route. DisplayMessage without InvokeRequired appends immediately today, ahead of any posted lines that have not run yet, and I keep that by appending the single line directly instead of draining the waiting list first. Draining would arguably be tidier, but it would alter the order in which lines appear, and this work should not do that.

The waiting list brings one new risk, which is a posted call that never runs. If the window handle is destroyed while lines are waiting, the list would stay non-empty and no later line would post again should the form be shown once more. I therefore clear it in OnHandleDestroyed, unless RecreatingHandle is true, since the framework carries posted calls over to a recreated handle. Those lines are lost today as well, because their calls die with the handle. Should a call still run after the list was cleared, it finds nothing and returns without setting Visible, so it cannot bring the form back.

BeginInvoke can also throw when the handle disappears between the InvokeRequired check and the call. Today that exception reaches the caller, and it still does for the line that posts. Before rethrowing I clear the list, for the same reason as above. InvalidOperationException is the right type to catch, as it also covers ObjectDisposedException. A line that merely joins a waiting list makes no call of its own and so cannot throw there.

DisplayMessage keeps its name, signature and protected access, because Intermediate_TextTransfer_G3 calls it from its own SendTextMessage, and BasicPanels keeps calling ReceiveTextMessage on whichever form it created. The private delegate type has no further use once the posted call takes no argument, since MethodInvoker fits that shape. Setting Visible stays in front of the insertion, with its existing remark about the form closing, but it now happens once for each batch.

A test should hold the UI thread, call DisplayMessage from a worker several times, release the UI thread and compare the text and colours with the same lines shown one at a time. It should include a red line between blue ones and a line with a null character followed by an ordinary line. A second test should destroy the handle with lines waiting, show the form again and check that a new line from a worker still appears. Counting insertions would pin down the gain itself, though that probably needs a seam the form does not have today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -30,6 +32,11 @@
         public bool FormShown { get; set; }
         protected Font _textFont = new Font("Arial", 10, FontStyle.Bold);
 
+        // Lines from worker threads that the UI thread has not appended yet, in order of arrival.
+        // The list is only touched while holding _pendingLock.
+        private readonly object _pendingLock = new object();
+        private List<string> _pendingLines = new List<string>();
+
         /// <summary>
         /// Sets up the Intermediate Text Transfer Form for PRIME or G3-PLC. Sets up the colors for the
         /// displayed message, as well as setting up the displays for Transmit and Receive. This class handles
@@ -69,6 +76,28 @@
         private void IntermediateTextTransfer_FormClosed(object sender, FormClosedEventArgs e)
         {
             FormShown = false;
+        }
+
+        //when the window handle goes away, the call that would append the waiting lines goes with it.
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Posted calls are carried over to a recreated handle, so the lines must stay then.
+            if (!RecreatingHandle)
+            {
+                DiscardPendingLines();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Drops all waiting lines, so that the next line from a worker thread posts a new call.
+        /// </summary>
+        private void DiscardPendingLines()
+        {
+            lock (_pendingLock)
+            {
+                _pendingLines.Clear();
+            }
         }
 
         //after the form has been shown, set the form that was open to true.
@@ -161,30 +190,109 @@
         }
 
         protected static uint _messageId = 0;
-        private delegate void DisplayMessageDelegate(string text);
-
-        /// <summary>
-        /// Displays a message in the control window.
+
+        /// <summary>
+        /// Displays a message in the control window. Messages that worker threads send in a burst
+        /// are appended together.
         /// </summary>
         /// <param name="text"></param>
         protected void DisplayMessage(string text)
         {
-            // Sending and receiving both call this from worker threads, so the text is appended on
-            // the UI thread.
+            // Worker threads may call this, so their text is handed over to the UI thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new DisplayMessageDelegate(DisplayMessage), text);
+                QueueLine(text);
             }
             else
             {
-                // The form will close sometimes if this visible is not here.
-                Visible = true;
+                // A line from the UI thread shows at once, ahead of lines that are still waiting.
+                AppendLines(new List<string> { text });
+            }
+        }
+
+        /// <summary>
+        /// Leaves a line for the UI thread. Only a line that finds nothing waiting posts a call,
+        /// the lines after it are picked up by that same call.
+        /// </summary>
+        /// <param name="text">The line to display.</param>
+        private void QueueLine(string text)
+        {
+            bool isFirst;
+            lock (_pendingLock)
+            {
+                isFirst = _pendingLines.Count == 0;
+                _pendingLines.Add(text);
+            }
+
+            if (isFirst)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(FlushPendingLines));
+                }
+                catch (InvalidOperationException)
+                {
+                    // No call was posted. Lines left waiting would keep later ones from posting.
+                    DiscardPendingLines();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting lines and appends them. Runs on the UI thread.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            List<string> lines;
+            lock (_pendingLock)
+            {
+                lines = _pendingLines;
+                _pendingLines = new List<string>();
+            }
+
+            // The lines may have been discarded after this call was posted.
+            if (lines.Count > 0)
+            {
+                AppendLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Appends lines to the control window, with one insertion for each run of neighbouring
+        /// lines that share a colour.
+        /// </summary>
+        /// <param name="lines">The lines to append, in display order.</param>
+        private void AppendLines(List<string> lines)
+        {
+            // The form will close sometimes if this visible is not here.
+            Visible = true;
+
+            int next = 0;
+            while (next < lines.Count)
+            {
+                bool isSent = lines[next].Contains("Sent:");
+                StringBuilder run = new StringBuilder();
+                for (; next < lines.Count && lines[next].Contains("Sent:") == isSent; ++next)
+                {
+                    // The text box stops reading at a null character, so a line is cut there to
+                    // keep it from swallowing the lines that follow it in the run.
+                    int end = lines[next].IndexOf('\0');
+                    if (end >= 0)
+                    {
+                        run.Append(lines[next], 0, end);
+                    }
+                    else
+                    {
+                        run.Append(lines[next]).Append("\r\n");
+                    }
+                }
                 
                 richTextBox_Received.SelectionStart = richTextBox_Received.TextLength;
                 richTextBox_Received.SelectionLength = 0;
                 // Lines containing "Sent:" are red and all others blue, so received text that
                 // contains "Sent:" is also shown red.
-                if (text.Contains("Sent:"))
+                if (isSent)
                 {
                     richTextBox_Received.SelectionColor = Color.Red;
                 }
@@ -193,9 +301,9 @@
                     richTextBox_Received.SelectionColor = Color.Blue;
                 }
                 richTextBox_Received.SelectionFont = _textFont; 
-                // Appending through SelectedText makes the colour and font set just above apply to
-                // the new line only.
-                richTextBox_Received.SelectedText += text + "\r\n";
+                // Inserting through SelectedText makes the colour and font set just above apply to
+                // the new run only. The selection is empty, so there is no old text to keep.
+                richTextBox_Received.SelectedText = run.ToString();
             }
         }
 
